When a fighter uses a limit skill that targets its own side, such as a heal or a buff, the hit effect still plays on the enemy it is aiming at. The heal lands on the caster, but the effect shows on the boss, which misleads the player. A self-targeting limit skill should show its effect on the caster. Limit skills that hit the enemy, and all other effects, should look the same as they do now.

Today every hit effect goes through one path. PlayHitEffect checks that the effects player, the target and the target's model all exist, then calls effects.PlaySkillEfx with the target's model and that model's layer. LIMITSKILL_DAMAGE_EFFECT calls it with the special skill id, so the effect always appears on the agent stored by SetTarget. CreateLimitSkillEffect knows better. When limitSkillClass.targetself is true it replaces the defender with this agent, so buffs and heals land on the caster. The effect shown and the effect applied then end up on different fighters.

I want the limit skill effect to follow the same rule as the skill itself. The class record is already kept in limitSkillClass, so the message handler can read targetself from it and choose the caster or the target. I considered changing PlayHitEffect so it always decides for itself. But the quick attack and the normal skill have no self-targeting notion, so that decision belongs only in the limit skill case. Instead I give PlayHitEffect a second form that takes the agent to draw on. The existing one-argument form forwards to it with target, so the quick attack and skill cases stay as they are. The effects player was built on this agent's own model transform, and PlaySkillEfx already takes the model to play on as an argument. Passing this agent's model therefore needs nothing new from the effects side. The effect is still drawn on the chosen model's layer, so it draws wherever that fighter draws.

There are a few edge cases. limitSkillClass is set only once CreateLimitSkillEffect has run. Before that it is null, and the effect falls back to the target exactly as today. The fight controller probably builds the limit effect before it sends the effect message, so in a real fight the class should be known. That order still has to be checked. If the caster's own model has not loaded yet, the model check makes the call draw nothing. That matches how a missing target model behaves now. Skill types that hit the enemy have targetself false and keep drawing on the target.

Two examples. A hero whose limit skill class is a heal with targetself true receives LIMITSKILL_DAMAGE_EFFECT after CreateLimitSkillEffect. Under the present lines the special skill effect plays on the target's model. Under the new lines it plays on the hero's own model, on the hero's layer. A hero whose class is a damage skill with targetself false gets the effect on the target both before and after the change. The same is true for any hero before its limit skill effect has been created.

A test should create the limit skill effect for a self-targeting class, send LIMITSKILL_DAMAGE_EFFECT, and check that the effect is drawn under the caster's model and not the target's. A second case should pin the unchanged behaviour for an enemy-targeting class and for an agent whose limit skill was never created. The comment on PlayHitEffect, which says the effect always plays on the target, has to be reworded to match.

@@ -330,8 +330,15 @@
                     Play("spell_direct_cast1");
                     break;
                 case Messages.LIMITSKILL_DAMAGE_EFFECT:
-                    PlayHitEffect(hero.stats.sk.spid);
-                    break;
+                    {
+                        // A limit skill that targets the caster's own side (a buff or a heal) shows
+                        // its effect on the caster, the agent CreateLimitSkillEffect made the
+                        // defender; any other limit skill, or one not yet created, shows it on the
+                        // target.
+                        bool onSelf = limitSkillClass != null && limitSkillClass.targetself;
+                        PlayHitEffect(hero.stats.sk.spid, onSelf ? this : target);
+                        break;
+                    }
                 case Messages.DAMAGED:
                     // A dead agent gets no hit reaction, so its dying clip is not replaced.
                     if (!isDead())
@@ -377,10 +384,15 @@
 
         void PlayHitEffect(int skill_id)
         {
-            // The effect plays on the target's model and on that model's layer, so it draws
-            // wherever the target draws.
-            if (effects != null && target != null && target.model != null)
-                effects.PlaySkillEfx(skill_id, target.model, target.model.layer);
+            PlayHitEffect(skill_id, target);
+        }
+
+        void PlayHitEffect(int skill_id, Agent on)
+        {
+            // The effect plays on the given agent's model and on that model's layer, so it draws
+            // wherever that agent draws; without a loaded model nothing plays.
+            if (effects != null && on != null && on.model != null)
+                effects.PlaySkillEfx(skill_id, on.model, on.model.layer);
         }
 
         /// <summary>
